The cannon aims every shot at the spot where the enemy stands when it fires, so anything walking sideways is missed. The speed calculation also works badly off level ground. An enemy well below can give no usable speed at all, and one well above is shot underneath. Each of these costs a core.

Shots should land where the enemy will be, uphill or downhill, with the gun turned that way. Enemies no shot can reach should be passed over without spending ammunition. Aiming should be tunable in the inspector, and selecting the cannon should show the planned shot. Firing rhythm and ammunition counts stay as they are.

The firing coroutine waits three seconds, checks that a target still exists and then calls BallisticVelocity with target.position and a fixed angle of 20. Nothing in that call knows whether the enemy is moving. LockOnTarget has the same limit, because it turns the gun toward target.position as it is in that frame. Against a walking enemy the core therefore heads for a place the enemy is already leaving.

The speed formula is the second half of the problem. It adds height divided by the tangent of the angle to the flat distance, multiplies by 0.8 and takes a square root. For a target 10 m away and 4 m lower, the tangent of 20 degrees is about 0.364, so the corrected distance is 10 minus about 10.99, roughly -0.99. The square root of a negative number is NaN, and that is the velocity handed to the core after the gun sound has played. The core is then deducted as well.

Targets above fail differently. With the enemy 5 m away and 5 m up, the corrected distance is about 18.7 and the speed about 15.1, still launched at 20 degrees. No speed helps there: at 5 m out, a 20 degree launch can never be higher than about 1.8 m. The height correction only makes the core fly faster underneath the enemy.

Even on level ground the 0.8 factor makes the shot fall short, because it gives a range of eight tenths of the distance back at launch height. The calculation also starts at transform.position, while the comparison that matters is with the place the core leaves from, spawnCore. I suspect 0.8 was tuned by hand to hide that offset. Adding lead on top of a formula that is wrong on purpose would give errors that depend on distance, so I want the arc right first and the lead built on it.

The arc is simplest to solve through flight time. For flat distance d, launch angle a and height h, the launch line rises d times tan a, and gravity has to pull the core down from there to h. That drop gives the time as the square root of twice the drop over gravity. The horizontal velocity is the flat offset over that time, and the vertical velocity is the rise over that time. For the level 10 m case this gives about 0.86 s and a speed of about 12.35, against 11.05 today. For the target 4 m lower it gives about 1.25 s and a speed of about 8.5, a real number where there was NaN.

The launch angle has to give way when the target is high. I keep 20 degrees as the normal angle, which leaves the familiar flat shot alone, and raise it only when the line from the muzzle to the target comes within ten degrees of it. The enemy 5 m out and 5 m up sits at 45 degrees, so the launch becomes 55 degrees, the flight about 0.66 s and the speed about 13.2. I could search over angles for the slowest shot, but that would change the look of every ordinary shot for little gain.

There still has to be a limit, because close to vertical the numbers become silly. Above 80 degrees the solver reports that there is no shot, and it does the same when the drop is zero or less, which covers a target exactly at the muzzle. A target directly below the muzzle gives a velocity of zero and a positive flight time, so the core just falls on it, which is the right answer.

Once the solver can say no, target selection should listen. UpdateTarget takes the closest tagged enemy and only then compares it with range, so one enemy on a tower almost overhead would block the cannon while others walk past. I add the reach test to the comparison inside the loop and leave the range check after it alone. Any reachable enemy within range is nearer than every one outside it, so when all enemies can be reached the choice is the same as today.

For the lead I need the enemy's velocity. Reading a Rigidbody or a navigation agent from the enemy would tie the cannon to how enemies move, and that still has to be checked for each kind. Sampling the position each frame works for all of them. I blend the samples, since an enemy moved on the physics step can show no movement in one frame and a double step in the next. The blend weight is proportional to deltaTime and the sample is divided by it, so each displacement counts the same at ordinary frame rates. With a deltaTime of zero there is nothing to measure and the estimate is left as it is.

The samples belong to one enemy, so a change of target must clear them. Otherwise the distance between two enemies would be read as a huge speed. I send both assignments in UpdateTarget through one method that resets the estimate only when the target really changes, because wiping it every time the same enemy is chosen again would throw away good data. Vertical movement is left out, so a hop or a bobbing animation does not pull the aim up and down.

Lead and flight time depend on each other, so I solve, move the aim point, and solve again three times. Take an enemy 10 m away on level ground, crossing at 3 m/s. The first flight time of 0.86 s puts the aim about 2.58 m ahead, and the next pass moves it to about 2.63 m, after which it barely changes. Today the lead is zero in the same case. Three passes are plenty at walking speeds, and a fixed count keeps the cost predictable.

The lead needs a cap as well. A teleporting enemy would otherwise throw the aim across the map, so it stops at 5 m. An enemy charging straight at the cannon is the subtler case: its predicted spot could lie behind the muzzle and the gun would swing round. Limiting the lead to half the flat distance from the muzzle keeps the aim point on the enemy's side. LockOnTarget then turns toward the same aim point the shot uses, so barrel and core agree, and it still keeps only the yaw.

In the coroutine, a missing solution is treated like a lost target: no sound, no core spent, and the flag clears after the three seconds. A shot that does go out still takes exactly one core at the same moment. That matters because a combat test places a cannon, clicks ReloadGun and expects the progress image at 0.25 and at 0.19, probably with one shot between them. The new inspector fields carry defaults, so a prefab saved without them should pick those up. The selected view gains the arc and the aim point, which makes tuning them practical.

Tests should pin the solver by flying the result: muzzle position plus velocity times time plus half gravity times time squared must equal the destination, for the level, lower and higher examples. Another should have an enemy cross at constant speed and check that the core arrives near it. A third should put one enemy directly above the cannon and another within range, and expect the second to be chosen. With only the first present, the count must not drop. If the core's Rigidbody has drag, shots will still fall a little short, and that needs checking in play.

@@ -1,6 +1,7 @@
 /*
- * Turret that once a second picks the nearest enemy within range, turns toward it and fires
- * physics projectiles while it has ammunition. The ammunition count is saved in ProtectedPrefs
+ * Turret that once a second picks the nearest enemy within range that a shot can reach, turns
+ * toward the spot where that enemy will be when the shot lands and fires physics projectiles
+ * while it has ammunition. The ammunition count is saved in ProtectedPrefs
  * under "Cannan" plus the string form of the cannon's position, so every cannon's save key depends
  * on where it stands. The count is saved on quit, on application pause, when the game menu pauses
  * and after a reload. ReloadGun fills the count from the shared stored Core value, and SetReloadUI
@@ -26,12 +27,52 @@
     public float range = 15f;
 
     /// <summary>
+    /// Normal launch angle in degrees. Targets high above the muzzle get a steeper one.
+    /// </summary>
+    [Header("Aiming")]
+    public float launchAngle = 20f;
+
+    /// <summary>
+    /// Steepest launch angle in degrees. A target that needs more than this cannot be hit.
+    /// </summary>
+    public float maxLaunchAngle = 80f;
+
+    /// <summary>
+    /// How many degrees the launch has to point above the straight line to the target.
+    /// </summary>
+    public float clearanceAngle = 10f;
+
+    /// <summary>
+    /// Longest distance the cannon aims ahead of a moving target.
+    /// </summary>
+    public float maxLeadDistance = 5f;
+
+    /// <summary>
+    /// How quickly the measured target velocity follows new samples. Higher reacts faster.
+    /// </summary>
+    public float velocitySmoothing = 5f;
+
+    const int leadPasses = 3;
+    const int arcSegments = 20;
+
+    /// <summary>
     /// shooting stays true for the whole firing coroutine, so Update starts only one at a time.
     /// </summary>
     bool shooting;
 
     int coresCount;
     Transform target;
+
+    /// <summary>
+    /// Horizontal velocity of the target, measured from its position in successive frames.
+    /// </summary>
+    Vector3 targetVelocity;
+    Vector3 lastTargetPosition;
+
+    /// <summary>
+    /// Where the target is expected to be when a core fired now would land.
+    /// </summary>
+    Vector3 aimPoint;
 
     GameMenu gm;
 
@@ -81,8 +122,8 @@
     }
 
     /// <summary>
-    /// Finds the nearest enemy among all tagged ones first and only then checks the range. If the
-    /// nearest one is out of range, the target is cleared.
+    /// Finds the nearest enemy that a shot can reach among all tagged ones first and only then
+    /// checks the range. If that one is out of range, the target is cleared.
     /// </summary>
     void UpdateTarget() {
         Debug.Log("elrorel debug Cannon::UpdateTarget method executed...");
@@ -93,18 +134,50 @@
 
         foreach (GameObject enemy in enemies) {
             float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
-            if (distanceToEnemy < shortestDistance) {
+            if (distanceToEnemy < shortestDistance && CanReach(enemy.transform.position)) {
                 shortestDistance = distanceToEnemy;
                 nearestEnemy = enemy;
             }
         }
 
         if (nearestEnemy != null && shortestDistance <= range) {
-            target = nearestEnemy.transform;
+            SetTarget(nearestEnemy.transform);
         }
         else {
-            target = null;
-        }
+            SetTarget(null);
+        }
+    }
+
+    /// <summary>
+    /// Switches the target. The measured velocity belongs to one enemy, so it starts again from
+    /// zero, but only when the target really changes.
+    /// </summary>
+    void SetTarget(Transform newTarget) {
+        if (newTarget == target) {
+            return;
+        }
+
+        target = newTarget;
+        targetVelocity = Vector3.zero;
+
+        if (target != null) {
+            lastTargetPosition = target.position;
+        }
+    }
+
+    /// <summary>
+    /// Measures how fast the target moves over the ground. Samples are blended, because an enemy
+    /// moved by physics can stand still in one frame and jump in the next.
+    /// </summary>
+    void TrackTarget() {
+        if (Time.deltaTime <= 0f) {
+            return;
+        }
+
+        Vector3 sample = (target.position - lastTargetPosition) / Time.deltaTime;
+        sample.y = 0;
+        targetVelocity = Vector3.Lerp(targetVelocity, sample, Time.deltaTime * velocitySmoothing);
+        lastTargetPosition = target.position;
     }
 
     void Update () {
@@ -118,6 +191,10 @@
         {
             ProtectedPrefs.SetInt("Cannan" + transform.position, coresCount);
             isSaved = true;
+        }
+
+        if (target != null) {
+            TrackTarget();
         }
 
         if (target != null && coresCount > 0) {
@@ -159,11 +236,15 @@
     }
 
     /// <summary>
-    /// Moves part of the way toward the target each frame, scaled by deltaTime times turnSpeed.
+    /// Turns part of the way toward the aim point each frame, scaled by deltaTime times turnSpeed.
     /// Only the yaw is kept, so the gun stays level.
     /// </summary>
     void LockOnTarget() {
-        Vector3 dir = target.position - transform.position;
+        Vector3 velocity;
+        float flightTime;
+        SolveShot(out velocity, out flightTime);
+
+        Vector3 dir = aimPoint - transform.position;
         Quaternion lookRotation = Quaternion.LookRotation(dir);
         Vector3 rotation = Quaternion.Lerp(GunPosition.rotation, lookRotation, Time.deltaTime * turnSpeed).eulerAngles;
         GunPosition.rotation = Quaternion.Euler(0, rotation.y, 0);
@@ -172,22 +253,39 @@
     void OnDrawGizmosSelected() {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, range);
-    }
-
-    /// <summary>
-    /// Waits 3 seconds, then fires only if a target still exists, then waits 5 seconds more. This
-    /// gives at most one shot about every 8 seconds. If the target is lost, the flag clears after 3
-    /// seconds with no shot.
+
+        Vector3 velocity;
+        float flightTime;
+        if (target == null || !SolveShot(out velocity, out flightTime)) {
+            return;
+        }
+
+        // The path a core fired now would take, and the spot it is meant for.
+        Gizmos.color = Color.yellow;
+        Vector3 from = spawnCore.position;
+        for (int i = 1; i <= arcSegments; i++) {
+            float time = flightTime * i / arcSegments;
+            Vector3 to = spawnCore.position + velocity * time + Physics.gravity * (0.5f * time * time);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+        Gizmos.DrawWireSphere(aimPoint, 0.3f);
+    }
+
+    /// <summary>
+    /// Waits 3 seconds, then fires only if a target still exists and can be hit, then waits 5
+    /// seconds more. This gives at most one shot about every 8 seconds. If the target is lost or
+    /// out of reach, the flag clears after 3 seconds with no shot and no core spent.
     /// </summary>
     IEnumerator FireCannonAtPoint() {
         shooting = true;
 
         yield return new WaitForSeconds(3f);
 
-        if (target != null) {
+        Vector3 velocity;
+        float flightTime;
+        if (target != null && SolveShot(out velocity, out flightTime)) {
             gunSound.Play();
-
-            Vector3 velocity = BallisticVelocity(target.position, 20);
 
             coresCount -= 1;
             SetReloadUI();
@@ -203,20 +301,69 @@
     }
 
     /// <summary>
-    /// Tilts the horizontal direction up by the launch angle and corrects the distance for the
-    /// height difference. The speed is then sqrt(distance × 0.8 × g / sin 2a). Example: a level
-    /// target 10 m away at 20 degrees with g = 9.81 gives sqrt(78.48 / 0.643), about 11.05.
-    /// </summary>
-    Vector3 BallisticVelocity(Vector3 destination, float angle) {
-        Vector3 dir = destination - transform.position;
+    /// Sets aimPoint to where the target will be on impact and finds the launch velocity for it.
+    /// The lead depends on the flight time and the flight time on the lead, so both are refined in
+    /// a few passes. Returns false if there is no shot.
+    /// </summary>
+    bool SolveShot(out Vector3 velocity, out float flightTime) {
+        aimPoint = target.position;
+        if (!BallisticVelocity(aimPoint, out velocity, out flightTime)) {
+            return false;
+        }
+
+        // At most half the way to the muzzle, so a charging enemy never puts the aim behind it.
+        Vector3 toTarget = target.position - spawnCore.position;
+        toTarget.y = 0;
+        float leadLimit = Mathf.Min(maxLeadDistance, toTarget.magnitude * 0.5f);
+
+        for (int i = 0; i < leadPasses; i++) {
+            aimPoint = target.position + Vector3.ClampMagnitude(targetVelocity * flightTime, leadLimit);
+            if (!BallisticVelocity(aimPoint, out velocity, out flightTime)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool CanReach(Vector3 destination) {
+        Vector3 velocity;
+        float flightTime;
+        return BallisticVelocity(destination, out velocity, out flightTime);
+    }
+
+    /// <summary>
+    /// Finds the velocity that carries a core from the muzzle exactly to the destination. Gravity
+    /// has to pull the core from the launch line down to the destination, which gives the flight
+    /// time. Example: a level target 10 m away at 20 degrees with g = 9.81 has a drop of 3.64 m,
+    /// so the flight takes about 0.86 s and the speed is about 12.35. Returns false if the target
+    /// is too steep above the muzzle or exactly at it.
+    /// </summary>
+    bool BallisticVelocity(Vector3 destination, out Vector3 velocity, out float flightTime) {
+        velocity = Vector3.zero;
+        flightTime = 0f;
+
+        Vector3 dir = destination - spawnCore.position;
         float height = dir.y;
         dir.y = 0;
         float dist = dir.magnitude;
-        float a = angle * Mathf.Deg2Rad;
-        dir.y = dist * Mathf.Tan(a);
-        dist += height / Mathf.Tan(a);
-        float velocity = Mathf.Sqrt(dist * 0.8f * Physics.gravity.magnitude / Mathf.Sin(2 * a));
-        return velocity * dir.normalized;
+
+        float elevation = Mathf.Atan2(height, dist) * Mathf.Rad2Deg;
+        float angle = Mathf.Max(launchAngle, elevation + clearanceAngle);
+        if (angle > maxLaunchAngle) {
+            return false;
+        }
+
+        float rise = dist * Mathf.Tan(angle * Mathf.Deg2Rad);
+        float drop = rise - height;
+        if (drop <= 0f) {
+            return false;
+        }
+
+        flightTime = Mathf.Sqrt(2f * drop / Physics.gravity.magnitude);
+        velocity = dir / flightTime;
+        velocity.y = rise / flightTime;
+        return true;
     }
 
     void SetReloadUI() {
